The policy applier repeats itself. The administrator refusal is written out twice, once in Apply and once in Reapply. The pair of steps that puts a policy value in place and then locks the customer out of its key is also written out twice. If one copy is tightened later, for example by changing the order of the steps or adding one, the other copy can quietly fall behind. The first write and the periodic repair would then protect the account differently. Each of these operations should be stated once. Behaviour, exceptions and results must stay exactly as they are today.

Today Apply and Reapply each open with the same two lines. They ask `_accounts.IsAdministrator(customerSid)` and throw `AdministratorRefusedException` with the sid. In Reapply the check carries a comment explaining why it is repeated on every pass. In Apply it stands bare. Further down, each loop ends with the same pair of calls: `_registry.WriteDword(customerSid, value.SubKey, value.Name, value.Data)` followed by `_registry.DenyWriteTo(customerSid, value.SubKey)`. These are the two places where the agent enforces a policy. They are meant to leave the registry in the same state, one on the first write and one after tampering.

The weakness is not a present bug, since the copies agree right now. It is that nothing ties them together. If someone later decides the deny should happen before the write, or that a key needs a further step, the edit has to be made twice. Missing one copy would make the repaired state differ from the first-applied state. The keeper depends on Reapply's repair matching what Apply set up, because it calls Apply once and then Reapply on every later pass. A divergence would make the tamper repair weaker or stronger than the original protection, and no test would fail.

I plan to pull each duplicated operation into a private method and name it for what it does. RefuseAdministrator holds the check and the throw. Enforce holds the write and the deny, in the current order. Apply and Reapply then call these helpers. Reapply keeps its comment about the account possibly becoming an administrator after the first write, because that comment still explains why the check also sits there. Restore does not change. It takes no admin check and does something different per value: it restores write access and rewrites or deletes the original.

I considered a larger merge in which Apply and Reapply share one loop with a flag for "record the original first" and "only write if different". The two loops really do differ, though. Apply always writes and journals first-time originals. Reapply reads, skips matching values and collects what it fixed. A flag would hide that difference in branches and make both methods harder to read. Sharing only the operations that are truly the same keeps each method's own logic visible.

Callers must not notice anything. The refusal still happens before any journal or registry call in both methods, because RefuseAdministrator is the first statement in each. The exception type and message come from the same constructor, so the tests that expect `AdministratorRefusedException` from Apply and twice from Reapply still pass. Enforce calls WriteDword before DenyWriteTo, as both loops do now. In Apply the journal step still comes before Enforce, so the original value is read before the agent overwrites it.

Take an administrator sid as an example. Today Apply throws on its first line and never touches `_journal` or `_registry`. With the change, Apply's first line calls RefuseAdministrator, which throws the same exception, so the journal stays untouched. For Reapply on a non-administrator account where one catalog value has been set to a different number and the rest match, the current code returns a list holding that one value. It issues one WriteDword and one DenyWriteTo for it. The new code adds the value to `fixedUp` and then calls Enforce, which makes the same two calls, and the returned list is the same single entry.

A missing value is worth checking. ReadDword returns null, `current == value.Data` is false, and the value is reported and rewritten. That comparison stays in Reapply unchanged, so the case behaves as it does now. The only moved lines in Reapply's loop are the two registry calls after `fixedUp.Add(value)`.

The helpers take `PolicyValue` and the sid and are private, so no public surface changes. PolicyKeeper, the worker and the program entry point construct and call PolicyApplier exactly as before. Both helpers get short doc comments in the file's style. They say why the shared path exists, so a later maintainer changes behaviour in one place rather than inlining it again.

The existing tests already cover the observable behaviour: Apply followed by Reapply yields an empty list, and both methods refuse an administrator. A further test worth keeping in mind uses a fake registry that records calls. It would check that Apply and a repairing Reapply issue the same ordered pair of WriteDword and DenyWriteTo for a value. That is the consistency this change is meant to protect.

@@ -29,16 +29,14 @@
     /// <param name="customerSid">The customer account, never anyone else's.</param>
     public void Apply(string customerSid)
     {
-        if (_accounts.IsAdministrator(customerSid))
-            throw new AdministratorRefusedException(customerSid);
+        RefuseAdministrator(customerSid);
         foreach (var value in PolicyCatalog.All)
         {
             // The previous value is recorded only the first time, so a second Apply does not save
             // the agent's own value as the original.
             if (!_journal.TryGet(customerSid, value, out _))
                 _journal.Set(customerSid, value, _registry.ReadDword(customerSid, value.SubKey, value.Name));
-            _registry.WriteDword(customerSid, value.SubKey, value.Name, value.Data);
-            _registry.DenyWriteTo(customerSid, value.SubKey);
+            Enforce(customerSid, value);
         }
     }
 
@@ -50,8 +48,7 @@
     {
         // Checked on every pass as well as in Apply, since the account can become an administrator
         // after the policies were first written.
-        if (_accounts.IsAdministrator(customerSid))
-            throw new AdministratorRefusedException(customerSid);
+        RefuseAdministrator(customerSid);
         var fixedUp = new List<PolicyValue>();
         foreach (var value in PolicyCatalog.All)
         {
@@ -60,8 +57,7 @@
             // rewritten and reported.
             if (current == value.Data) continue;
             fixedUp.Add(value);
-            _registry.WriteDword(customerSid, value.SubKey, value.Name, value.Data);
-            _registry.DenyWriteTo(customerSid, value.SubKey);
+            Enforce(customerSid, value);
         }
         return fixedUp;
     }
@@ -80,4 +76,24 @@
         // give back.
         _journal.Clear(customerSid);
     }
+
+    /// <summary>
+    /// Throws when the account is an administrator. Apply and Reapply both go through here, so the refusal cannot
+    /// differ between the first write and the later checks.
+    /// </summary>
+    private void RefuseAdministrator(string customerSid)
+    {
+        if (_accounts.IsAdministrator(customerSid))
+            throw new AdministratorRefusedException(customerSid);
+    }
+
+    /// <summary>
+    /// Puts one policy value in place and takes away the customer's write access to its key. Used by both Apply and
+    /// Reapply, so a repaired value ends up locked exactly as a first-applied one; the value is written before the deny.
+    /// </summary>
+    private void Enforce(string customerSid, PolicyValue value)
+    {
+        _registry.WriteDword(customerSid, value.SubKey, value.Name, value.Data);
+        _registry.DenyWriteTo(customerSid, value.SubKey);
+    }
 }
